The AES key and cipher code repeats itself. The key size, block size, mode and padding are written out separately for generating a key, encrypting and decrypting. Encrypting and decrypting each also unpack the composite key string on their own, decoding it twice per call. In key generation, the local names for the IV and the key are swapped, which makes the stored order easy to misread. Rework this so the cipher settings and the unpacking each live in one place and the names are truthful. Existing key strings, encrypted text, signatures and exceptions must stay exactly as they are.

GenerateKey, Encrypt and Decrypt each build a RijndaelManaged and then set the same four properties: KeySize from the argument, BlockSize to 128, Mode to CBC and Padding to PKCS7. Nothing ties the three copies together. If someone changes the padding in Encrypt and forgets Decrypt, the file still compiles, and the mistake only shows when text no longer decrypts. These settings are really a single decision, so they should be written once.

The second repetition is the unpacking of completeEncodedKey. Encrypt and Decrypt both base64-decode the whole string, turn it into UTF-8 text and split it on the comma to get part 0 for the IV. They then do all of that again to get part 1 for the key. The extra work is small, but the expressions are long and nearly identical, and the only difference that matters is the index at the far end of each line. The rule that part 0 is the IV is also explained next to the unpacking only in Encrypt, so a reader of Decrypt has to look for it elsewhere.

GenerateKey adds a trap of its own. The local called key holds myRijndael.IV and the local called iv holds myRijndael.Key. Because compkey is built as key, comma, iv, the output is correct: the IV comes first. Someone who trusts the names would read the format as key first, and might "fix" the order, which would break every key string already in use. I want the names swapped to match their contents and the concatenation swapped with them, so the two changes cancel out and the text stays IV first.

I plan two private helpers. CreateCipher takes keySize and returns an instance with the four settings applied. CreateCipherFromKey starts from CreateCipher, decodes and splits the key string once, and loads the IV and the key. GenerateKey needs only the first, because it has no key string yet, while Encrypt and Decrypt use the second. One helper with an optional key string would mix two jobs and need a branch. A helper that returned only the split parts would leave the two property assignments duplicated in both methods.

The order of steps inside CreateCipherFromKey matters, because bad input should fail as it does now. Today KeySize is set before the key string is touched, so an unsupported size is reported first. After that the IV is decoded and assigned, and only then is part 1 read. I keep that sequence by assigning the IV before indexing keyParts[1]. Collecting both parts up front would be tidy, but a string with a wrongly sized IV and no comma would then fail on the missing part instead of on the IV.

Take a keySize of 256. At present the local key receives 24 base64 characters from the 16-byte IV, iv receives 44 characters from the 32-byte key, and compkey is 69 characters with the IV in front. With the new lines, iv has the 24 characters and key the 44, and compkey is still those same 24 characters, a comma and the 44, so the returned string is still 92 characters long. Nothing about the packed format moves.

Now take a key string whose decoded text is a valid 24-character IV with no comma after it. In the present Encrypt, Split returns one element, the IV is accepted, and index 1 throws IndexOutOfRangeException. With the helper, keyParts also has one element, keyParts[0] is accepted as the IV, and keyParts[1] throws the same exception. A null key string still fails inside Convert.FromBase64String, also before the plain text is converted to bytes.

The keySize argument also needs care. Assigning Key sets KeySize to the real length of the key, so passing 256 together with a 128-bit key string works today, with the key's own length taking effect. The helper still sets KeySize first and Key last, so that mismatch behaves as before. I will move the existing comment about part order and resizing into the helper, next to the assignments it describes. The header comment should also say where the format is written and where it is read.

A test should pin the format as well as the round trip. A fixed key string and a cipher text produced by the current code should decrypt to the same plain text afterwards, and encrypting that plain text again should give the same cipher text. A generated key string should decode to two comma-separated parts, of 16 and 32 bytes for size 256, with the 16-byte part first. The three methods are private, so such a test would probably have to reach them through reflection.

@@ -1,8 +1,8 @@
 /*
  * Builds and uses AES keys with a 128-bit block size, CBC mode and PKCS7 padding. The composite
  * key string packs the IV and the key together. The three methods agree on one format: base64 of
- * the UTF-8 text "IV-base64,key-base64". The encrypt and decrypt methods unpack that format the
- * same way, so a key string from GenerateKey works for both.
+ * the UTF-8 text "IV-base64,key-base64". GenerateKey writes that format, and CreateCipherFromKey
+ * reads it for both Encrypt and Decrypt, so a key string from GenerateKey works for both.
  */
 using System;
 using System.Text;
@@ -13,38 +13,48 @@
     //String to 256 AES bit encryption........
     public class StringTo256Crypt
     {
+        // The only place that holds the cipher settings. GenerateKey, Encrypt and Decrypt all start
+        // from here, so they cannot drift apart.
+        private static RijndaelManaged CreateCipher(int keySize)
+        {
+            RijndaelManaged myRijndael = new RijndaelManaged();
+            myRijndael.KeySize = keySize;
+            myRijndael.BlockSize = 128;
+            myRijndael.Mode = CipherMode.CBC;
+            myRijndael.Padding = PaddingMode.PKCS7;
+            return myRijndael;
+        }
+        // Unpacks a composite key string and returns a cipher that is ready to encrypt or decrypt.
+        private static RijndaelManaged CreateCipherFromKey(string completeEncodedKey, int keySize)
+        {
+            RijndaelManaged myRijndael = CreateCipher(keySize);
+            string[] keyParts = Encoding.UTF8.GetString(Convert.FromBase64String(completeEncodedKey)).Split(',');
+            // Part 0 is the IV and part 1 is the key, which matches the order GenerateKey writes
+            // them in. Setting Key resizes KeySize to the key's real length.
+            myRijndael.IV = Convert.FromBase64String(keyParts[0]);
+            myRijndael.Key = Convert.FromBase64String(keyParts[1]);
+            return myRijndael;
+        }
         /// <summary>
         /// Both the IV and the key are random for each call. Nothing is derived from a password, so
         /// a lost key string cannot be recreated.
         /// </summary>
         private static string GenerateKey(int keySize)
         {
-            RijndaelManaged myRijndael = new RijndaelManaged();
-            myRijndael.KeySize = keySize;
-            myRijndael.BlockSize = 128;
-            myRijndael.Mode = CipherMode.CBC;
-            myRijndael.Padding = PaddingMode.PKCS7;
+            RijndaelManaged myRijndael = CreateCipher(keySize);
             myRijndael.GenerateIV();
-            string key = Convert.ToBase64String(myRijndael.IV);
+            string iv = Convert.ToBase64String(myRijndael.IV);
             myRijndael.GenerateKey();
-            string iv = Convert.ToBase64String(myRijndael.Key);
+            string key = Convert.ToBase64String(myRijndael.Key);
             // Base64 has no comma, so splitting on it later is unambiguous. For a 256-bit key the
             // IV is 24 characters and the key is 44, giving 69 characters, which encode to 92.
-            string compkey = key + "," + iv;
+            string compkey = iv + "," + key;
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(compkey));
         }
         //This function is to encrypt plain text String.....
         private static string Encrypt(string plainStr, string completeEncodedKey, int keySize)
         {
-            RijndaelManaged myRijndael = new RijndaelManaged();
-            myRijndael.KeySize = keySize;
-            myRijndael.BlockSize = 128;
-            myRijndael.Mode = CipherMode.CBC;
-            myRijndael.Padding = PaddingMode.PKCS7;
-            // Part 0 is the IV and part 1 is the key, which matches the order GenerateKey writes
-            // them in. Setting Key resizes KeySize to the key's real length.
-            myRijndael.IV = Convert.FromBase64String(Encoding.UTF8.GetString(Convert.FromBase64String(completeEncodedKey)).Split(',')[0]);
-            myRijndael.Key = Convert.FromBase64String(Encoding.UTF8.GetString(Convert.FromBase64String(completeEncodedKey)).Split(',')[1]);
+            RijndaelManaged myRijndael = CreateCipherFromKey(completeEncodedKey, keySize);
             byte[] plainText = Encoding.UTF8.GetBytes(plainStr);
             ICryptoTransform transform = myRijndael.CreateEncryptor();
             // PKCS7 always adds padding, so a 5-byte input gives 16 bytes and a 16-byte input
@@ -55,13 +65,7 @@
         private static string Decrypt(string encryptedText, string completeEncodedKey, int keySize)
         {
 
-            RijndaelManaged myRijndael = new RijndaelManaged();
-            myRijndael.KeySize = keySize;
-            myRijndael.BlockSize = 128;
-            myRijndael.Mode = CipherMode.CBC;
-            myRijndael.Padding = PaddingMode.PKCS7;
-            myRijndael.IV = Convert.FromBase64String(Encoding.UTF8.GetString(Convert.FromBase64String(completeEncodedKey)).Split(',')[0]);
-            myRijndael.Key = Convert.FromBase64String(Encoding.UTF8.GetString(Convert.FromBase64String(completeEncodedKey)).Split(',')[1]);
+            RijndaelManaged myRijndael = CreateCipherFromKey(completeEncodedKey, keySize);
             ICryptoTransform transform = myRijndael.CreateDecryptor();
 
             byte[] encryptedBytes = Convert.FromBase64CharArray(encryptedText.ToCharArray(), 0, encryptedText.Length);
